The controller factory and model binder tests pass for the wrong reasons too easily. The test layer holds a single controller with a single repository, so a factory that hands out whatever repository it finds looks as good as one that goes by name. The binder is only ever asked for one issue, under one name. Make the tests show that the repository follows the controller's name, also when one factory serves several requests, that every controller really has a state, shared with its repository, and that several issues posted together are each read from their own fields.

The factory test carries the phrase "TheRepositoryNamedAfterIt" in its name, but its setup cannot prove that. The layer at the bottom of the file has one controller and one repository, so asking for "Sample" and finding a SampleRepository is what I would get from a name lookup, and equally from code that takes the first BaseControllerRepository subclass in the assembly. The assertion is right; the data around it is too thin to make it mean what the name says.

The state check has a similar soft spot. Assert.AreSame(controller.State, controller.Repository.State) holds when both sides are null, so a factory that forgot the state altogether would pass that line. It also runs right after a single creation on a brand new MilerelControllerFactory, so nothing is said about a factory that has already served another controller. A web application normally keeps one factory for many requests, which makes that the more interesting situation.

On the binder side, the test posts "issue.IssueType" and "issue.IssueKey" and binds with ModelName set to "issue". There is only one issue in the values and one name in use. A binder that had the text "issue.IssueType" written into it, instead of building the key from the binding context, would go unnoticed. Validation issues plausibly arrive in groups, and then MVC names them with an index, so that is the shape worth covering.

For the factory I add a second pair to the layer, OtherController and OtherRepository, as empty as the first. One new test then asks a single factory for "Sample", "Other" and "Sample" again. With only the present pair, a first-repository-wins factory gives SampleRepository for "Sample" and the test is green. With two pairs, the same factory has to give one of the two names the wrong repository, and one of the type assertions fails. A correct factory gives SampleRepository, OtherRepository, SampleRepository. The third request matters because it catches a factory that remembers the last repository it resolved.

I make the state assertions only after all three controllers exist. If the factory reused one repository object for both "Sample" requests and simply gave it the newer state, a check straight after each creation would still pass, while a check at the end finds the first controller's repository holding a state that is no longer its controller's. I put Assert.IsNotNull(controller.State) in front of the AreSame check, which closes the null-equals-null hole. I do not assert that the states of different controllers differ: the three requests share one Http context, and whether the state belongs to the controller or to the request is something I would have to check first, so the test should not decide it by accident.

I do assert that the two "Sample" controllers are different objects. That is a safe expectation, because an MVC controller instance is not meant to handle more than one request, so a factory that cached instances would break at run time in any case.

For the binder, the new test posts two issues in one collection. "issues[0].IssueKey" is FIRST_ISSUE and "issues[1].IssueKey" is SECOND_ISSUE, both with type Address. Binding "issues[1]" must give an AddressIssueViewModel with key SECOND_ISSUE, and binding "issues[0]" one with FIRST_ISSUE. A binder tied to the literal prefix "issue" finds no type under either name and cannot pick the Address model that way, so the type assertion would most likely fail, whereas the existing single-issue test lets it through. I bind the second one first, so that a binder which always takes the first entry is caught on its first call, and I compare both after binding, so that a shared model instance shows up as well.

With more than one call on each side, repeating the setup is not attractive. The request context moves into a CreateController helper that takes the factory and the name, and the ModelBindingContext moves into a BindIssue helper that takes the values and the model name. The factory is a parameter and not created inside the helper, because reuse of one factory is precisely what the new test is about. BindIssue builds a fresh binding context each time, since a binder that chooses a concrete type is likely to replace the metadata on the context it is given. The helper returns BaseIssueViewModel, so the existing key assertion loses its cast; a null result still passes through the cast and is then rejected by the type assertion.

There are limits I accept. Both posted issues are of type Address, so a binder that always builds an AddressIssueViewModel would still pass. Covering that needs a second issue type, and I would rather not guess one. Nor do I pin what happens for an unknown controller name or a controller without a repository, because nothing in these tests says what the intended outcome is.

One thing remains to be confirmed by running the tests: that the layer's setup picks up controllers by convention and does not list them one by one. The second pair follows the same naming and sits in the same namespace as the first, so it should probably be found without further configuration. The comment above the layer classes speaks of one controller and its repository, and has to speak of two pairs once they are there. The existing checks, including the one that the system was initialized, all stay.

@@ -51,12 +51,16 @@
             StateConfigInitializer.Initialize();
         }
 
+        private static BaseController CreateController(MilerelControllerFactory factory, string name)
+        {
+            var requestContext = new RequestContext(new HttpContextWrapper(Http), new RouteData());
+            return (BaseController)factory.CreateController(requestContext, name);
+        }
+
         [TestMethod]
         public void FactoryGivesALayerControllerItsStateAndTheRepositoryNamedAfterIt()
         {
-            var requestContext = new RequestContext(new HttpContextWrapper(Http), new RouteData());
-
-            var controller = (BaseController)new MilerelControllerFactory().CreateController(requestContext, "Sample");
+            var controller = CreateController(new MilerelControllerFactory(), "Sample");
 
             Assert.IsInstanceOfType(controller, typeof(Layer.SampleController));
             Assert.IsInstanceOfType(controller.Repository, typeof(Layer.SampleRepository));
@@ -65,27 +69,71 @@
         }
 
         [TestMethod]
+        public void OneFactoryGivesEachControllerTheRepositoryOfItsOwnName()
+        {
+            var factory = new MilerelControllerFactory();
+
+            var sample = CreateController(factory, "Sample");
+            var other = CreateController(factory, "Other");
+            var sampleAgain = CreateController(factory, "Sample");
+
+            Assert.IsInstanceOfType(sample.Repository, typeof(Layer.SampleRepository));
+            Assert.IsInstanceOfType(other, typeof(Layer.OtherController));
+            Assert.IsInstanceOfType(other.Repository, typeof(Layer.OtherRepository));
+            Assert.IsInstanceOfType(sampleAgain.Repository, typeof(Layer.SampleRepository));
+            Assert.AreNotSame(sample, sampleAgain);
+            foreach (var controller in new[] { sample, other, sampleAgain })
+            {
+                Assert.IsNotNull(controller.State);
+                Assert.AreSame(controller.State, controller.Repository.State);
+            }
+        }
+
+        [TestMethod]
         public void BinderMakesTheValidationIssueThePostedIssueTypeNames()
         {
             var values = new NameValueCollection { { "issue.IssueType", "Address" }, { "issue.IssueKey", "BAD_ADDRESS_ISSUE" } };
+
+            var issue = BindIssue(values, "issue");
+
+            Assert.IsInstanceOfType(issue, typeof(AddressIssueViewModel));
+            Assert.AreEqual("BAD_ADDRESS_ISSUE", issue.IssueKey);
+        }
+
+        [TestMethod]
+        public void BinderReadsEachOfSeveralPostedIssuesFromItsOwnFields()
+        {
+            var values = new NameValueCollection
+            {
+                { "issues[0].IssueType", "Address" }, { "issues[0].IssueKey", "FIRST_ISSUE" },
+                { "issues[1].IssueType", "Address" }, { "issues[1].IssueKey", "SECOND_ISSUE" }
+            };
+
+            var second = BindIssue(values, "issues[1]");
+            var first = BindIssue(values, "issues[0]");
+
+            Assert.IsInstanceOfType(second, typeof(AddressIssueViewModel));
+            Assert.IsInstanceOfType(first, typeof(AddressIssueViewModel));
+            Assert.AreEqual("SECOND_ISSUE", second.IssueKey);
+            Assert.AreEqual("FIRST_ISSUE", first.IssueKey);
+        }
+
+        private static BaseIssueViewModel BindIssue(NameValueCollection values, string modelName)
+        {
             var bindingContext = new ModelBindingContext
             {
-                ModelName = "issue",
+                ModelName = modelName,
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(BaseIssueViewModel)),
                 ValueProvider = new NameValueCollectionValueProvider(values, CultureInfo.InvariantCulture)
             };
-
-            var issue = new MilerelModelBaseBinder().BindModel(new ControllerContext(), bindingContext);
-
-            Assert.IsInstanceOfType(issue, typeof(AddressIssueViewModel));
-            Assert.AreEqual("BAD_ADDRESS_ISSUE", ((BaseIssueViewModel)issue).IssueKey);
+            return (BaseIssueViewModel)new MilerelModelBaseBinder().BindModel(new ControllerContext(), bindingContext);
         }
     }
 }
 
 namespace Milerel.Web.App.Framework.Tests.Layer
 {
-    // A controller of the test layer and the repository named after it.
+    // Two controllers of the test layer, each with the repository named after it.
     public class SampleController : BaseController
     {
     }
@@ -93,4 +141,12 @@
     public class SampleRepository : BaseControllerRepository
     {
     }
+
+    public class OtherController : BaseController
+    {
+    }
+
+    public class OtherRepository : BaseControllerRepository
+    {
+    }
 }
